When this printer's counters or ink supplies come out wrong, the debug log gives nothing to work from: it holds one line saying which device is being read. A counter reply that is not a usable number ends the read without the reply text appearing anywhere in the log, and the maximum capacity the device reports is overwritten unseen. Please make the debug output show what the device answered and what was stored for counters and supplies, with every line traceable to its printer. Stored values, exceptions and the number of device queries must stay as they are.

The only trace this reader leaves of its own is the "Reading =>" line in the constructor, with manufacturer, model and resolved address. After that, the counter and supply code queries the device, converts, overrides and stores without a word. If a stored figure looks odd, I cannot tell whether the device sent it, whether a conversion failed, or whether this class replaced it.

The counters are the clearest case. Total and Color are each produced by one nested expression that queries an OID, takes the text of the reply and passes it to Convert.ToInt32. When that text is not a number, the conversion throws, and the standard exception message may not carry the text. Nothing here records which of the two OIDs was involved or what came back, and those are the first two facts anyone would want.

Take a total reply of "3000000000". Under the present lines Convert.ToInt32 raises an OverflowException and the log still ends at the constructor line, as far as this class is concerned. Under the new lines there is first a line with the counter name, the OID and '3000000000', then a line naming OverflowException, and then the same exception leaves the method. The colour OID is not queried in either version, because the total fails first.

I put that read into a small private method, ReadCounterValue, because both counters need exactly the same treatment. It logs the reply before converting it and catches only in order to log, rethrowing with a bare throw so that the type and stack trace stay useful. Falling back to zero with a TryParse would be tempting, but it would turn a visible failure into a believable wrong count, and that is a behaviour change nobody asked for.

The response is held in a variable before its text is taken, and the ToString call sits inside the try block. A null response therefore appears as an empty pair of quotes in the log and still ends in a NullReferenceException, as the chained call gives today. Querying the device itself stays outside the try, since an error there is the helper's to explain and this method would have no reply to report.

Mono is derived by subtraction, so it deserves a line of its own. With replies "1200" and "300" the stored counter is 1200, 300 and 900 both before and after, and now those three figures are also logged. With "200" and "300" Mono becomes -100 and is stored as such today without remark. I keep storing it, because correcting it is a separate decision, but an extra line says the colour reply exceeds the total.

The loop over the engine's counters drops every TotalColor entry. That is intended, yet it makes a missing counter look like an engine fault. I log how many counters are held after the default engine has run, then whether each one is kept or dropped, with its figures. Taking the copy into a local gives me that count without touching CountersList again, and the loop still walks a copy while removing from the real list.

For supplies, the pairing of list position and table row matters most. The first supply reads row .1 and the fourth reads .4, so any entry already in the list before the four inks are added would probably push them onto other rows. I write the pairing out before the first row is read. If the list held one earlier entry and the four inks were appended, black would be paired with row 2, and the log would say so along with a note that the count is not four.

I considered raising an error when the count is not four, or clearing the list first. Both would change what callers receive, and an existing list may well be legitimate. A diagnostic line is enough to make the situation recognisable, and it leaves the decision about the list itself for later.

The colour of a supply can come from two places: the colorant table when ColorantIndex is not zero, and otherwise the description, as the branch for index 0 presumably does. The same word may therefore have two very different origins. One line after that branch gives the index, the colour text and the source, including the full OID when the table was used. A blank colour reply also becomes evident there, as empty quotes.

MaxCapacity is the value that disappears most thoroughly. It is read from the device, set to -2 when Unit is 19, and set to -2 again at the end of the pass in every case. With a reported 100 and a unit of 7, the supply ends at -2 and the 100 is gone. The new line directly after the Unit read records 100, 7 and the raw part text while they are still on the supply, and the comment that says the value does not survive has to be amended to match.

The supply type is cast straight from the device's number, so a number without a matching SupplyType name passes silently. I check it with Enum.IsDefined and log the number, but store it as before. When the description forces WasteInk_Tray, the line is written before the assignment so that it can still show the device's own type. A closing line gives the type, level and capacity as stored, and the final loop adds the part number or says that none was kept.

Each line needs to identify its printer, since several devices probably write to one log. Reading IpAddressResolved again for every line could be costly if that property does any work, so I build the label once in the constructor and reuse it for the existing "Reading =>" line, whose text does not change. The program creates this reader with nothing but the device, and that constructor signature stays. I use only AgentSDK.Log.Debug, the call already made here; other levels may exist, but I would have to check them first.

None of the new lines queries the device; they only report values already in hand, and building a few strings is small beside a network round trip. A test should pin down the stored results and the order of queries against a simulated device: replies of "1200" and "300", a non-numeric total that still throws the same exception type, and a list that already has an entry. If the log can be captured, it should also check that the raw reply is logged ahead of the exception and that the reported capacity appears although -2 is stored.

@@ -20,15 +20,24 @@
 {
     public class EpsonL605 : EpsonStatistics
     {
+        #region Fields
+
+        // Device identity as it stood at construction. It starts every debug line written by this
+        // reader, so the lines of different printers can be told apart.
+        private readonly string deviceLabel;
+
+        #endregion Fields
+
         #region Constructors
 
         public EpsonL605(PrinterDevice printerDevice)
         {
-            // Stores the device only; each later method reads from and writes into this same
-            // instance.
+            // Stores the device and its log label; each later method reads from and writes into
+            // this same device instance.
             this.printerDevice = printerDevice;
 
-            AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
+            deviceLabel = $"{this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}";
+            AgentSDK.Log.Debug($"Reading => {deviceLabel}");
         }
 
         #endregion Constructors
@@ -41,23 +50,36 @@
             engine.LoadCountersList();
             // Iterates a copy so that counters can be removed from CountersList inside the loop
             // without changing the collection being enumerated.
-            foreach (var counter in printerDevice.CountersList.ToList())
+            var heldCounters = printerDevice.CountersList.ToList();
+            LogDevice($"Counters held after the default engine: {heldCounters.Count}");
+            foreach (var counter in heldCounters)
             {
                 if (counter.Type == CounterType.TotalColor)
                 {
                     // Removes every TotalColor counter the engine produced; the counter built
                     // below takes its place.
                     printerDevice.CountersList.Remove(counter);
+                    LogDevice($"Dropped {counter.Type} counter: total {counter.Total}, color {counter.Color}, mono {counter.Mono}");
+                }
+                else
+                {
+                    LogDevice($"Kept {counter.Type} counter: total {counter.Total}, color {counter.Color}, mono {counter.Mono}");
                 }
             }
 
             var standardCounter = new Counter();
             standardCounter.Type = CounterType.TotalBlackAndColor;
-            standardCounter.Total = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.27.6.1.4.1.1.3", printerDevice).ToString());
-            standardCounter.Color = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.27.6.1.5.1.1.3", printerDevice).ToString());
-            // Mono is derived, so a total of 1200 with 300 colour gives 900 mono; Convert.ToInt32
-            // throws if either reply text is not a number.
+            standardCounter.Total = ReadCounterValue("total", ".1.3.6.1.4.1.1248.1.2.2.27.6.1.4.1.1.3");
+            standardCounter.Color = ReadCounterValue("color", ".1.3.6.1.4.1.1248.1.2.2.27.6.1.5.1.1.3");
+            // Mono is derived, so a total of 1200 with 300 colour gives 900 mono.
             standardCounter.Mono = standardCounter.Total - standardCounter.Color;
+            LogDevice($"Built {standardCounter.Type} counter: total {standardCounter.Total}, color {standardCounter.Color}, mono {standardCounter.Mono}");
+            if (standardCounter.Mono < 0)
+            {
+                // The counter is still stored as derived; the line only points at the cause.
+                LogDevice("Mono is negative because the color reply is larger than the total reply");
+            }
+
             Statistic.AddCounter(printerDevice, standardCounter);
         }
 
@@ -107,6 +129,19 @@
                 Statistic.AddSupply(printerDevice, supply);
             }
 
+            // Every pass below reads the table row that matches the list position, so the pairing is
+            // written out before the first row is read.
+            LogDevice($"Supplies list holds {printerDevice.SuppliesList.Count} entries");
+            for (int i = 0; i < printerDevice.SuppliesList.Count; i++)
+            {
+                LogSupply(printerDevice.SuppliesList[i], $"paired with table row {i + 1}");
+            }
+
+            if (printerDevice.SuppliesList.Count != 4)
+            {
+                LogDevice("Expected exactly the four ink supplies; check the table rows paired above");
+            }
+
             oid = ".1.3.6.1.2.1.43.11.1.1.3.1.";
 
             // The table row is the list index plus one, so the first supply reads row .1 and the
@@ -155,6 +190,16 @@
                     // Otherwise the colorant table row named by ColorantIndex supplies the colour
                     // text.
                     supply.ColorantValue = SnmpHelper.GetResponse(inkColor + supply.ColorantIndex.ToString(), printerDevice).ToString();
+                }
+
+                // The same colour word can come from either source, so the line names the one used.
+                if (supply.ColorantIndex == 0)
+                {
+                    LogSupply(supply, $"row {x + 1} has colorant index 0, colour '{supply.ColorantValue}' taken from the description");
+                }
+                else
+                {
+                    LogSupply(supply, $"row {x + 1} has colorant index {supply.ColorantIndex}, colour '{supply.ColorantValue}' read from {inkColor}{supply.ColorantIndex}");
                 }
             }
 
@@ -169,10 +214,11 @@
 
                 // MaxCapacity and Unit come from the standard Printer MIB supplies table, but
                 // MaxCapacity is set to -2 again at the end of each pass, so the value read here
-                // does not survive.
+                // is kept only in the debug line below.
                 supply.MaxCapacity = SnmpHelper.GetResponseInt32(oidMaxCapacity + Convert.ToString(i + 1), printerDevice);
                 supply.PartNumber = SnmpHelper.GetResponse(oid5 + Convert.ToString(i + 1), printerDevice).ToString();
                 supply.Unit = SnmpHelper.GetResponseInt32(oidUnit + Convert.ToString(i + 1), printerDevice);
+                LogSupply(supply, $"row {i + 1} reports max capacity {supply.MaxCapacity}, unit {supply.Unit}, part text '{supply.PartNumber}'");
 
                 if (supply.Unit == 19)
                 {
@@ -182,8 +228,14 @@
                 // The numeric supply type from the device is cast straight to SupplyType;
                 // descriptions containing "maintenance cartridge" are forced to WasteInk_Tray.
                 supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(oidType + Convert.ToString(i + 1), printerDevice);
+                if (!Enum.IsDefined(typeof(SupplyType), supply.Type))
+                {
+                    LogSupply(supply, $"row {i + 1} reports supply type {(int)supply.Type}, which has no SupplyType name");
+                }
+
                 if (supply.Description.ToLower().Contains("maintenance cartridge"))
                 {
+                    LogSupply(supply, $"row {i + 1} type {supply.Type} replaced by {SupplyType.WasteInk_Tray}, going by the description");
                     supply.Type = SupplyType.WasteInk_Tray;
                 }
                 // Level comes from the vendor table row i + 1, and StatusRemain carries the same
@@ -191,6 +243,7 @@
                 supply.Level = SnmpHelper.GetResponseInt32(oid + Convert.ToString(i + 1), printerDevice);
                 supply.StatusRemain = supply.Level;
                 supply.MaxCapacity = -2;
+                LogSupply(supply, $"row {i + 1} stored with type {supply.Type}, level {supply.Level}, max capacity {supply.MaxCapacity}");
             }
 
             // Part numbers are cut down from the raw part text by description. For an ink
@@ -221,6 +274,15 @@
                 {
                     supply.PartNumber = string.Empty;
                 }
+
+                if (string.IsNullOrEmpty(supply.PartNumber))
+                {
+                    LogSupply(supply, "no part number kept");
+                }
+                else
+                {
+                    LogSupply(supply, $"part number stored as '{supply.PartNumber}'");
+                }
             }
         }
 
@@ -253,5 +315,45 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one vendor counter. The raw reply is logged before it is converted, so it is on
+        /// record when the conversion throws; the exception itself still reaches the caller.
+        /// </summary>
+        private int ReadCounterValue(string name, string oid)
+        {
+            var response = SnmpHelper.GetResponse(oid, printerDevice);
+            LogDevice($"Counter {name}: {oid} replied '{response}'");
+
+            try
+            {
+                return Convert.ToInt32(response.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogDevice($"Counter {name}: reply from {oid} cannot be used as a number ({ex.GetType().Name})");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line about one supply, named by its description.
+        /// </summary>
+        private void LogSupply(Supply supply, string message)
+        {
+            LogDevice($"Supply '{supply.Description}': {message}");
+        }
+
+        /// <summary>
+        /// Writes a debug line that starts with the identity of the printer being read.
+        /// </summary>
+        private void LogDevice(string message)
+        {
+            AgentSDK.Log.Debug($"{deviceLabel} => {message}");
+        }
+
+        #endregion Private Methods
     }
 }
